When a user uploads a file with the same name twice in one proxy session, for example after fixing a document and sending it again, the collection keeps both entries. The collected case can then carry two attachments under one name, or list a file as left out for size even though a later version was copied. Each name should keep only its most recent upload within a session.

Today `RegistrarOriginal` only appends. Under the lock it either adds the name to the session's list in `Omitidos`, when `bytes.LongLength` is greater than `ColetaGoldenStore.LimiteAnexoBytes`, or it adds a new `OriginalRegistrado` holding a cloned array to `Originais`. Nothing looks at what the session already holds. Suppose "laudo.pdf" is sent with 1000 bytes and then again with 1200. `OriginaisRegistrados` returns two entries, both named "laudo.pdf", with `Tamanho` 1000 and 1200. The case builder probably writes attachments by name into one folder, so they collide, or the stale copy wins. The same flaw crosses the two lists. If the first upload was over the limit and a smaller version follows, the name appears in `AnexosOmitidos` and in the copied originals at once, and the case contradicts itself.

The wanted rule is "latest upload per name wins". The cleanest place for it is the one write path. Before deciding which list the new upload goes to, I drop every earlier record of that name from both `Originais` and `Omitidos` for the session, and then let the existing size test run unchanged. I do this in a small private helper that runs inside the same `lock (Trava)`, so no reader can see the gap between removal and insert. I considered deduplicating in the readers, `OriginaisRegistrados` and `OriginaisOmitidos`, instead. That would keep stale byte arrays in memory for the whole session. Each reader would also have to know about the other list to settle the omitted-versus-copied conflict. Fixing it at write time keeps both readers simple copies.

I compare names with `StringComparison.OrdinalIgnoreCase`. The attachments probably end up as files in a folder on Windows, where "Laudo.PDF" and "laudo.pdf" are the same file, so treating them as distinct would bring the collision back. `string.Equals` with a comparison handles a null `nome`, so a null name replaces an earlier null name and matches nothing else. The guard at the top still returns early for a blank session or null bytes, before anything is removed, so a failed call never erases an earlier good copy. After the removal a list may be empty. That is harmless, since the readers return empty lists in that case anyway, and `LimparSessao` still drops the keys.

One visible effect for callers is ordering. A replaced file moves to the end of its list, because the new record is appended after the old one is removed. In the example above, the session then holds one "laudo.pdf" with `Tamanho` 1200. If the first upload was omitted and the second fits, "laudo.pdf" leaves the omitted list and appears once among the originals. The reverse also holds: a copied file followed by an oversized upload leaves only the omitted name. The method's summary needs to say this.

Tests should pin down several cases. Two same-name uploads should give one original with the second size and bytes. Names differing only in case should count as one. An omitted file followed by a fitting one, and the reverse, should each end in a single list. A replaced entry should sit after the other files, and different names should stay untouched.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>Guarda uma cópia dos bytes enviados; acima do limite de anexo do
-        /// armazém só o nome fica, na lista dos omitidos.</summary>
+        /// armazém só o nome fica, na lista dos omitidos. Um nome repetido na sessão
+        /// substitui o registro anterior, em qualquer das duas listas.</summary>
         public static void RegistrarOriginal(string sessao, string nome, byte[] bytes)
         {
             if (string.IsNullOrWhiteSpace(sessao) || bytes == null)
@@ -155,6 +156,10 @@
 
             lock (Trava)
             {
+                // A name sent again in the same session replaces its earlier entry, copied or
+                // omitted, so the case keeps only the latest upload under each name.
+                DescartarNome(sessao, nome);
+
                 // The test is strictly greater: a file of exactly the limit is still copied.
                 if (bytes.LongLength > ColetaGoldenStore.LimiteAnexoBytes)
                 {
@@ -250,6 +255,25 @@
         }
 
         /// <summary>
+        /// Drops any copy or omission recorded earlier under the same name for the session; the
+        /// comparison ignores case, as Windows file names do. The caller already holds Trava.
+        /// </summary>
+        private static void DescartarNome(string sessao, string nome)
+        {
+            List<OriginalRegistrado> originais;
+            if (Originais.TryGetValue(sessao, out originais))
+            {
+                originais.RemoveAll(o => string.Equals(o.Nome, nome, StringComparison.OrdinalIgnoreCase));
+            }
+
+            List<string> omitidos;
+            if (Omitidos.TryGetValue(sessao, out omitidos))
+            {
+                omitidos.RemoveAll(n => string.Equals(n, nome, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Gets or creates a session's list; its shown callers already hold Trava, since Dictionary
         /// is not thread-safe.
         /// </summary>
